Kinoko's automatic blinking is fixed at a hard-coded chance per physics step, so nobody can tune how often she blinks or turn it off. The rate also changes whenever the project's fixed timestep changes. It should be an inspector setting given in seconds.

Right now FixedUpdate returns early while a drag or balance morph is held. Otherwise it starts the blink coroutine when UnityEngine.Random.Range(0, 200) returns 0. That is a 1-in-200 chance on every physics step. The existing comment already admits the problem: the rate works out to about one blink every 4 seconds only at the default 0.02 s fixed timestep. The number 200 is also a literal. A scene that wants a sleepier or more nervous character cannot change it, and neither can a scene that wants no idle blinking at all.

I want a public float on the component that gives the average number of seconds between blinks. Its default is 4.0, so existing behaviour stays the same at the default step. The per-step chance becomes Time.fixedDeltaTime / blinkInterval, tested against UnityEngine.Random.value. I could instead expose the 200 as an integer "one in N" field. But that keeps the timestep dependence and makes designers think in physics steps rather than seconds. Scaling by fixedDeltaTime fixes both problems with one division. A value of zero or less returns early, before the division, and gives a plain off switch without a separate bool.

Here is how the numbers work out. At a 0.02 s step with the default of 4, the chance is 0.02 / 4 = 0.005, which is exactly 1/200, as before. At a 0.01 s step the present code still rolls 1/200 per step, which is a blink roughly every 2 seconds. The new code rolls 0.0025, which keeps it at about 4 seconds. With blinkInterval = 0 the present code has no way to stop blinking, and the new code never starts one. If someone sets an interval shorter than the step, the ratio exceeds 1 and a blink starts every step. That is a silly setting, but it is harmless and needs no clamp. The drag/balance early return stays in front of the new check.

The field has an initializer, so components added through AddComponent<KinokoV2>() get 4.0. Serialized scenes saved before this pick up the same default. The comment above the random check must be rewritten, because its 1-in-200 wording no longer describes the code. A test should pin down that an interval of 0 never calls blink and that the per-step probability equals fixedDeltaTime / blinkInterval.

@@ -11,6 +11,9 @@
     public bool bDragAnimation;
     public bool bBalanceAnimation;
     
+    // Average seconds between automatic blinks. Zero or less turns automatic blinking off.
+    public float blinkInterval = 4.0f;
+    
     // MetaMorphプラグインが組み込まれているオブジェクト 未設定の場合は自身
     public GameObject MetaMorphScriptObject;
     
@@ -93,9 +96,12 @@
         // Drag and balance hold their morph until another animation or idle() resets them, so no
         // blink starts over them.
         if(bDragAnimation || bBalanceAnimation) return;
-        // The upper bound is exclusive, so this is a 1-in-200 chance per physics step. At Unity's
-        // default 0.02 s fixed timestep that is about one blink every 4 seconds.
-        if(UnityEngine.Random.Range(0, 200) == 0){
+        // Automatic blinking is switched off.
+        if(blinkInterval <= 0.0f) return;
+        // The chance per physics step scales with the step length, so a blink comes on average
+        // once every blinkInterval seconds whatever the fixed timestep is. With the default 4 s
+        // and Unity's default 0.02 s step this is a 1-in-200 chance per step.
+        if(UnityEngine.Random.value < Time.fixedDeltaTime / blinkInterval){
             StartCoroutine(blink());
         }
     }
